A folder of loose Cliff Hanger chip files loads only when every file carries exactly the name we list. A correct dump of a chip saved under another name is refused as a missing file, although we already know each chip's size and CRC-32 and could recognise it. Please let a folder of loose files load whatever the chip files are called. A file that does have the listed name must still be the one used, and still be rejected if its contents are wrong. A chip that is really absent should fail as it does today.

The loose path builds the region chip by chip. For each entry in the definition it joins the folder and the listed name, reads that file, compares the length and then the CRC-32, and copies the bytes to the chip's offset. The name is therefore the only way to find a chip, while the size and checksum serve only to reject what the name has already found. That is backwards for dumps: the name is the part most likely to vary, and the contents are what make a file the right chip.

Take a chip listed as a.bin in a folder where the same 8 KiB of good data sits in a file called b.rom. Today File.ReadAllBytes is asked for a.bin and throws FileNotFoundException, and b.rom is never looked at. With the new lookup, a.bin is found to be absent, b.rom has length 8192 and the expected checksum, so its path is returned and its bytes land at the chip's offset. The region comes out the same as if the file had been renamed by hand.

I want the name to keep priority. If a.bin exists, it is used without looking any further, even if its contents are bad. Someone with a damaged a.bin and a good copy beside it still gets the checksum mismatch message for a.bin, as now. Searching past a wrong file would make more folders load, but it would also hide a bad dump that the user probably wants to hear about, and it would change a failure that exists today. Falling back only when the name is absent affects only folders that cannot load at present.

An alternative is to read every file in the folder up front, index it by checksum and ignore names altogether. That loses the priority above, and it reads things that have nothing to do with this game. Another is a table of alternative names per chip, but such a table is never complete, and the checksum already answers the question it would approximate. A small helper that returns a path fits better: the loop keeps its shape, and the size and checksum tests after the read stay where they are and apply to whichever file was chosen.

The cost of the search is modest. The helper compares the file length before reading anything, so a large unrelated file in the folder costs only a length lookup. Only files of exactly the chip's size are read and checksummed. A file found by contents is read a second time by the loop, which at 8 KiB I accept in exchange for one set of checks. The scan covers only the folder itself and not subfolders, in keeping with how loose files are found now.

Two files may match the same chip, for instance two copies under different names. Enumeration order is not something to rely on, but equal size and equal CRC-32 mean the same data for this purpose, so either one will do. When nothing matches, the helper hands back the listed path, and the read then throws FileNotFoundException for that name just as it does today. One difference remains: a file of the right size that cannot be opened can now raise its own access error during the search, and I let that surface, since it may well be the chip being looked for.

Callers need no change. The dry run and the emulator's start both pass a path to LoadRom and use it as before, and the signature stays as it is. The comments do need attention, because the one in the loop says that a missing file makes the read throw, which stops being true for a renamed chip, and the descriptions above should state the wider rule.

Tests should pin down four folders: all chips under unlisted names, giving the same bytes as the properly named set; a listed name with wrong contents beside a good renamed copy, still failing with InvalidDataException; a chip absent altogether, still failing with FileNotFoundException for the listed name; and a renamed set among unrelated files, including one of a chip's size but with other contents, which must be passed over.

@@ -2,7 +2,8 @@
  * Describes the five 8 KiB program chips that together fill the 40 KiB main CPU region, each with
  * its offset, size and CRC-32, and loads them into one byte array. LoadRom hands a zip, or a
  * folder holding cliff.zip, to RomLoader, and otherwise assembles loose chip files from the folder
- * itself.
+ * itself, taking each chip by its listed name or, when no file has that name, by its size and
+ * CRC-32.
  */
 using RennoRex.Machine.Roms;
 
@@ -32,7 +33,9 @@
     ], Description: "Cliff Hanger, program ROMs");
 
     // The whole set as one region, from a zip, or from a folder holding the zip or
-    // the loose files.
+    // the loose files. Loose files may go by any name: a chip that is not there under
+    // its listed name is recognised by its contents, and files that match no chip are
+    // ignored.
     public static byte[] LoadRom(string zipOrFolder)
     {
         var path = zipOrFolder;
@@ -51,11 +54,12 @@
     private static byte[] LoadLoose(string folder)
     {
         var rom = new byte[RomSize];
-        // Each chip is size- and CRC-checked before being copied at its offset; the five offsets
-        // and sizes cover the whole region, and a missing file makes File.ReadAllBytes throw.
+        // Each chip is size- and CRC-checked before being copied at its offset, whichever file it
+        // came from; the five offsets and sizes cover the whole region, and a chip that is nowhere
+        // in the folder makes File.ReadAllBytes throw for its listed name.
         foreach (var file in Definition.Regions[0].Files)
         {
-            var data = File.ReadAllBytes(Path.Combine(folder, file.Name));
+            var data = File.ReadAllBytes(FindChip(folder, file));
             if (data.Length != file.Size)
                 throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {data.Length}");
             if (Crc32.Compute(data) != file.Crc)
@@ -64,4 +68,23 @@
         }
         return rom;
     }
+
+    // The path of one chip in a folder of loose files. A file under the listed name always wins,
+    // even when its contents are wrong, so that a bad dump is reported and not passed over.
+    // Without one, any file with the chip's size and CRC-32 serves. When nothing matches, the
+    // listed path comes back, for the caller to fail on.
+    private static string FindChip(string folder, RomFile chip)
+    {
+        var listed = Path.Combine(folder, chip.Name);
+        if (File.Exists(listed)) return listed;
+
+        foreach (var path in Directory.EnumerateFiles(folder))
+        {
+            // The size goes first, so that unrelated files are not read whole.
+            if (new FileInfo(path).Length != chip.Size) continue;
+            if (Crc32.Compute(File.ReadAllBytes(path)) == chip.Crc) return path;
+        }
+
+        return listed;
+    }
 }
